Shrinking a held bitmap reports success even when its pixels are packed smaller than a byte, such as 4 bits each, though the resampling cannot handle them and the picture is likely ruined. Such bitmaps should be declined and left untouched; whole-byte formats must keep working.

TryFillBitmap hands PixelConverter3.ojj a pixel size computed as GetBitsPerPixel divided by 8. That is integer division, so it is only right when a pixel fills a whole number of bytes. Nothing checks this: once the frame is obtained as a BitmapFrameWriter, the method goes straight on to get a buffer, resample, give the old array back to the pool and overwrite the frame's dimensions. For a packed format the source pixels are therefore let go after a resample that was given a wrong pixel size.

Take a 100x80 bitmap shrunk to 50x40. At 32 bits per pixel the converter gets 4, which is correct, and it still gets 4 afterwards. At 4 bits per pixel it gets 0 today, so it probably copies nothing useful into the new buffer, and the frame still ends up labelled 50 by 40. A 12-bit pixel would be cut down to 1 byte, which is wrong in a quieter way. With the new check both the 4-bit and the 12-bit case return false before any buffer is requested, so the array and the dimensions stay as they were.

I considered rounding the byte count up, but that would make the converter treat two 4-bit pixels as one and read past the packed rows. Unpacking to a wider format first would change the format the frame holds, which is a larger decision than this method should take. Returning false is already how it declines a request it cannot serve, so callers probably have another route for that answer; that still has to be checked. The test is on both less than 8 and not a multiple of 8, because a format reporting zero bits would pass the remainder test alone.

The check has to sit after the frame is obtained, since the format comes from the frame itself, and before the buffer is allocated, so that declining leaves nothing to release. The summary lists the reasons for a false result, and its 100x80 example holds only for whole-byte pixels, so both need updating. A test should pin that a 4-bit frame gives false with its array and size unchanged, and that a 32-bit frame still shrinks to 50x40.

@@ -160,9 +160,10 @@
 	}
 	
 	/// <summary>
-	/// Returns false when bfdr() is zero, when either target dimension exceeds the source's, or
-	/// when the frame cannot be turned into a BitmapFrameWriter. Example: a 100x80 source accepts
-	/// 50x40 but rejects 120x40.
+	/// Returns false when bfdr() is zero, when either target dimension exceeds the source's, when
+	/// the frame cannot be turned into a BitmapFrameWriter, or when its pixels do not fill whole
+	/// bytes. Example: a 100x80 source with 32 bits per pixel accepts 50x40 but rejects 120x40;
+	/// with 4 bits per pixel it rejects 50x40 as well.
 	/// </summary>
 	public override Boolean TryFillBitmap(CellReference maskFormat)
 	{
@@ -179,6 +180,13 @@
 		}
 		BitmapFrameWriter frame = default(BitmapFrameWriter);
 		if (!maskFormat.GetSource().TryGetFrame<BitmapFrameWriter>(out frame))
+		{
+			return false;
+		}
+		// The converter works on whole bytes per pixel, so packed formats are declined while the
+		// frame is still untouched.
+		Int32 bitsPerPixel = PixelFormatExtensions.GetBitsPerPixel(frame.aipn().aipz());
+		if (bitsPerPixel < 8 || bitsPerPixel % 8 != 0)
 		{
 			return false;
 		}
@@ -187,7 +195,7 @@
 		// are replaced afterwards.
 		MemoryBuffer<Byte> buffer = BufferFactory<Byte>.affh(PixelFormatExtensions.ComputeStride(frame.aipn().aipz(), maskFormat.GetColumn()) * maskFormat.GetRow(), frame.GetBufferPool(), false);
 		ArraySegment<Byte> arraySegment = frame.aipn().aipx();
-		PixelConverter3.ojj(PixelFormatExtensions.GetBitsPerPixel(frame.aipn().aipz()) / 8, arraySegment.Array, arraySegment.Offset, num, num2, buffer.bqvr.Array, 0, maskFormat.GetColumn(), maskFormat.GetRow());
+		PixelConverter3.ojj(bitsPerPixel / 8, arraySegment.Array, arraySegment.Offset, num, num2, buffer.bqvr.Array, 0, maskFormat.GetColumn(), maskFormat.GetRow());
 		frame.GetBufferPool().Return(frame.aipn().aipx().Array, false);
 		frame.aipn().aipu(maskFormat.GetColumn());
 		frame.aipn().aipw(maskFormat.GetRow());
